When moving the old database aside fails, the user sees exactly the same alert again, with no hint that a move was tried or why it did not work. All they can do is guess and press the same button.

After a failed move, the alert should say that the move failed and give the reason. It should also offer to show the old file in Finder, so the user can deal with it by hand, and then ask again. The explanation should survive Report and Learn More. The first alert, and the results callers get, should stay as they are.

IncreaseConfig shows a critical alert when the old database file exists and the moved one does not. The four choices are MoveDatabase, Continue, Report and LearnMore. MoveDatabase awaits MoveOldDatabase, which answers with a bool. On true the method returns false to its caller, and on anything else it calls itself and shows the prompt again. That second prompt is built from the same arguments as the first, so nothing in it reflects what has just happened.

The reason for the failure is known at that point, but it is thrown away. Inside MoveOldDatabase each failed attempt stores its exception in failureException, and after the loop the last one is wrapped and handed to ProcessSite.dur. The method then returns false, so the exception never reaches the code that builds the alert. The failure is reported, but the person in front of the screen, who is the only one able to close another program or fix a permission, learns nothing.

The root of the problem is therefore the return type. A bool can say that the move failed, but not why. I let MoveOldDatabase return the exception itself, with null meaning success. The two successful exits, one for a source file that has vanished and one for a completed File.Move, both become null. The final exit returns failureException. That value cannot be null there, because the loop always runs its first attempt, and the only way past all five attempts is through the catch block that assigns the variable.

The exception then has to travel to the next prompt, and the prompt is recursive. I considered a static field holding the last failure, which would leave the recursive calls alone. However, it would outlive the conversation with the user: a later, unrelated call to IncreaseConfig would open with an old failure. A parameter ties the failure to one chain of prompts, so I move the body into a private method, PromptForOldDatabase, that takes the failure, and I keep IncreaseConfig as the public entry point that passes null.

Keeping the parameterless IncreaseConfig matters, because ComponentEditor awaits it directly as the condition of an if statement. It still returns a Task<bool>, still gives true only for Continue, and still gives false after a successful move. The wrapper can return the inner task without awaiting it. PromptForOldDatabase is itself async, so it delivers its result or any exception through that task just as the method did before.

Every path that asks again has to pass on the right value. A failed move passes the new failure, so a second attempt that fails for a different reason replaces the earlier explanation. Report and LearnMore pass on the failure they were given, because neither of them changes anything about the file. If they passed null, a user who opens the help page after a failed move would come back to an alert that had forgotten the problem, and that is the same gap in another place.

Take an attempt that ends with an UnauthorizedAccessException whose message is "Access to the path is denied." Under the present lines, MoveOldDatabase returns false, and the next alert has the text from BuilderResolver.IncreaseConfig(17446) and four buttons, identical to the first. Under the new lines it returns that exception, and the next alert has the same text, then an empty line, then "The last attempt to move the old database failed: Access to the path is denied." A fifth button, "Show in Finder", follows the four existing ones.

Now take a first call where nothing has been tried. The failure is null, so DescribePrompt returns the existing text without any addition, and BuildChoices returns only the four existing choices in their present order. I offer the Finder choice only after a failure because, before that, the move button is the simple answer and an extra button would only make a serious alert harder to read. It also means that the common case does not change at all.

For the Finder choice I follow the way LearnMore already works. It starts the next prompt before it opens the URL, and the answer to that prompt becomes the result of the call. Doing the same with ActivateFileViewer means that Finder is asked to show the file after the new alert has been started, so the alert should not cover the window the user asked for. NSWorkspace is already used here for the URL, so no new dependency is needed.

The manual route also ends cleanly. Suppose the user drags the old file somewhere else while the alert is still open and then presses the move button. The first check in the loop finds that OldDatabasePath no longer exists, so MoveOldDatabase returns null and the caller gets false. If the file is already gone when the Finder choice is pressed, the nested prompt finds nothing to ask about and returns false as well. ActivateFileViewer then has nothing useful to select, which does not affect the result.

Two things deserve a check by hand. ViewService.IncreaseConfig receives its choices as an array, so it probably handles five as well as four, but I want to see that the alert lays them out sensibly. I also want to confirm that it does not give the last button a special role, such as answering the Escape key. The explanation uses only the Message of the exception, not its type or stack trace, because an alert is no place for a trace and ProcessSite.dur is still given the whole exception.

A test should pin down the difference between the first and the later prompts: four choices and the plain text at first, then five choices and the failure message after a failed move. It should also choose Report and LearnMore after a failure and expect the explanation to remain. Another case should make a second move fail with a different message and expect only the newer one. Finally, Continue must still give true and a successful move must still give false. The comment at the top of the file counts the choices, so I bring it up to date too.

@@ -1,11 +1,13 @@
 /*
  * Handles an old database file in the app data directory that has not yet been moved aside. It
- * shows a critical alert with four choices and acts on the answer. Report, Learn More and a failed
- * move all lead back to the prompt through recursion. The method returns true only when the user
+ * shows a critical alert with four choices, or five once a move has failed, and acts on the answer.
+ * Report, Learn More, Show in Finder and a failed move all lead back to the prompt through
+ * recursion, and the reason of a failed move is shown there. The method returns true only when the user
  * picks Continue. It returns false when there is no such file, after a successful move, or after
  * an exception, which is reported to ProcessSite.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +30,20 @@
             MoveDatabase,
             Continue,
             Report,
-            LearnMore
+            LearnMore,
+            ShowInFinder
         }
 
-        public async static Task<bool> IncreaseConfig()
+        public static Task<bool> IncreaseConfig()
+        {
+            return PromptForOldDatabase(null);
+        }
+
+        /// <summary>
+        /// Shows the prompt. moveFailure is the reason why the last move failed, or null if no move
+        /// has failed since IncreaseConfig was called.
+        /// </summary>
+        private async static Task<bool> PromptForOldDatabase(Exception moveFailure)
         {
             try {
                 // The prompt appears only if the old file exists and the moved file does not;
@@ -39,15 +51,16 @@
                 if (File.Exists(OldDatabasePath) && !File.Exists(MovedOldDatabasePath)) {
                     var cancelSource = new CancellationTokenSource();
 
-                    OldDatabaseChoice choice = await ViewService.IncreaseConfig<OldDatabaseChoice>(null, cancelSource, NSAlertStyle.Critical, ComponentEditor.AppDisplayName, BuilderResolver.IncreaseConfig(17446), new FormEditor<OldDatabaseChoice>[] { FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(6541), OldDatabaseChoice.MoveDatabase), FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(4138), OldDatabaseChoice.Continue), FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(17946), OldDatabaseChoice.Report), FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(17985), OldDatabaseChoice.LearnMore) });
+                    OldDatabaseChoice choice = await ViewService.IncreaseConfig<OldDatabaseChoice>(null, cancelSource, NSAlertStyle.Critical, ComponentEditor.AppDisplayName, DescribePrompt(moveFailure), BuildChoices(moveFailure));
                     switch (choice) {
                         case OldDatabaseChoice.MoveDatabase:
                             // A successful move ends with false, while a move that still fails
-                            // after its retries shows the prompt again.
-                            if (await MoveOldDatabase ())
+                            // after its retries shows the prompt again, now with the reason.
+                            Exception newFailure = await MoveOldDatabase ();
+                            if (newFailure == null)
                                 return false;
                             else
-                                return await IncreaseConfig();
+                                return await PromptForOldDatabase(newFailure);
 
                         case OldDatabaseChoice.Continue:
                             return true;
@@ -61,14 +74,23 @@
 
                             // After a report, including a cancelled one, whose exception is
                             // swallowed, the user is asked again.
-                            return await IncreaseConfig();
+                            return await PromptForOldDatabase(moveFailure);
 
                         case OldDatabaseChoice.LearnMore:
                             {
                                 // The next prompt is started before the URL is opened, and its
                                 // answer becomes this call's result.
-                                Task<bool> nextPrompt = IncreaseConfig();
+                                Task<bool> nextPrompt = PromptForOldDatabase(moveFailure);
                                 NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(BuilderResolver.IncreaseConfig(18018)));
+                                return await nextPrompt;
+                            }
+
+                        case OldDatabaseChoice.ShowInFinder:
+                            {
+                                // Same order as for Learn More, so that the new alert does not
+                                // cover the Finder window.
+                                Task<bool> nextPrompt = PromptForOldDatabase(moveFailure);
+                                NSWorkspace.SharedWorkspace.ActivateFileViewer(new NSUrl[] { NSUrl.FromFilename(OldDatabasePath) });
                                 return await nextPrompt;
                             }
                     }
@@ -84,7 +106,35 @@
             return false;
         }
 
-        async private static Task<bool> MoveOldDatabase()
+        private static string DescribePrompt(Exception moveFailure)
+        {
+            string message = BuilderResolver.IncreaseConfig(17446);
+            if (moveFailure == null)
+                return message;
+
+            return message + "\n\nThe last attempt to move the old database failed: " + moveFailure.Message;
+        }
+
+        private static FormEditor<OldDatabaseChoice>[] BuildChoices(Exception moveFailure)
+        {
+            var choices = new List<FormEditor<OldDatabaseChoice>> {
+                FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(6541), OldDatabaseChoice.MoveDatabase),
+                FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(4138), OldDatabaseChoice.Continue),
+                FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(17946), OldDatabaseChoice.Report),
+                FormEditor<OldDatabaseChoice>.IncreaseConfig(BuilderResolver.IncreaseConfig(17985), OldDatabaseChoice.LearnMore)
+            };
+
+            // Handling the file by hand is offered only once the automatic move has failed.
+            if (moveFailure != null)
+                choices.Add(FormEditor<OldDatabaseChoice>.IncreaseConfig("Show in Finder", OldDatabaseChoice.ShowInFinder));
+
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null after a successful move, otherwise the exception of the last attempt.
+        /// </summary>
+        async private static Task<Exception> MoveOldDatabase()
         {
             // QueueTree.managerMap is the starting value, and each failed attempt replaces it with
             // its own exception.
@@ -95,10 +145,10 @@
             for (int attempt = 0; attempt < 5; ++attempt) {
                 try {
                     if (!File.Exists(OldDatabasePath))
-                        return true;
+                        return null;
 
                     File.Move(OldDatabasePath, MovedOldDatabasePath);
-                    return true;
+                    return null;
                 }
                 catch (Exception exception) {
                     failureException = exception;
@@ -114,7 +164,7 @@
             } catch {
             }
 
-            return false;
+            return failureException;
         }
     }
 }
